A chart knows the full span of dates its data covers, but there is no single step that brings all of it into view. Users can return to the default range, or open the date dialog and enter both ends of the span by hand. Add a command, hookable to a button the way the date dialog is, that shows the chart's whole available date range. The range it shows must not count as the default one. It should do nothing on fixed-viewport or climatology charts, before the span is known, or when everything is already in view. Existing range commands must behave as they do now.

The common axis carries two pairs of dates: the range on display, in MinDateLocal and MaxDateLocal, and the outer extent, in ExtentMinLocal and ExtentMaxLocal. The header says the first load widens that extent to cover every source's available data. So the model already holds the answer to "how far does this chart go", but nothing turns that extent into the displayed range. The two handlers I am looking at take their dates either from the initial default extents or from what the user entered in the dialog.

Take an extent of 1–20 January with the axis on 3–8 January. Today the default command puts the axis on whatever start.Start and end.End hold, and the dialog reaches 1–20 January only if the user enters both dates. With the new handler, one call reads 1 and 20 January from the axis, finds that they differ from 3 and 8, and loads the wide range.

The handler takes a sender and RoutedEventArgs, because that is how the existing range commands are reached: the assembler attaches the default-range handler to an axis event, and the chart container forwards its own sender and arguments to the dialog handler. A method of the same shape can be hooked up either way. Adding the button itself belongs to the container and is a separate step.

Moving to a new range takes more than two assignments. Both present handlers set the two dates, then DefaultRangeSet, then IsDefaultViewPort, then call ResyncThumbPosition if the selector is visible, and finally await LoadViewport. The only differences are where the dates come from and whether the flags become true or false. A third copy would be easy to get subtly wrong: leave out the resync and the thumb would probably stay at the old position while the plots show the new range. I would rather move the sequence into one private method, ShowRange, which takes the two dates and a single boolean for both flags. That also means the two flags cannot disagree on any path that uses it.

For the existing commands this has to be a pure move. The default command passes start.Start, end.End and true; the dialog passes its two chosen values and false. The assignments inside ShowRange keep the present order, the resync still happens under the same condition and before the load, and the checks that return early stay in the handlers, ahead of the call. Since each handler awaits the returned task, an exception still surfaces through the handler as it does now.

The whole range must clear the default flags. It is something the user asked for, like dates from the dialog, so passing false is right. I considered calling it default when it happens to match the default extents, but that would need a comparison the dialog path does not make either, and the same dates would then be flagged differently depending on how they were reached.

Several cases should do nothing. With no common axis there is nothing to move. Climatology mode is excluded because picking calendar dates does not suit such an axis, and this keeps the command in line with the date dialog. A fixed viewport is excluded because widening it to everything is exactly what the setting is there to prevent. The default command has no such check in the lines I am touching, and I leave that alone, since changing it would alter what existing callers get.

The extent itself can also be unusable. If the command arrives before the first load, both ends probably still hold the same initial value, so I return when the maximum is not after the minimum. Equal ends count as unusable, which matches the dialog's rule that an end date must be later than the start. When the axis already shows exactly the extent, I return as well: with the axis on 1–20 January and an extent of 1–20 January, a reload would fetch the same data again. It also leaves the flags untouched, so a chart whose default range is its whole extent does not lose its default status to a click that changes nothing.

The header comment describes which handlers change the range and says that each sets the dates and flags before calling LoadViewport. It needs to mention the new command and the shared step, otherwise it would be wrong as soon as the sequence moves. I also word the selector drag separately there, because that path does not go through ShowRange.

A test should pin the 1–20 January case: both axis dates equal the extent, both flags are false, and UpdatedCompleted is raised once. Further cases should show that the range and flags are untouched for a fixed viewport, for climatology mode, for an extent with equal ends, and for an axis already on the full extent. For the two existing commands it is enough to check that the default one still sets both flags, that the dialog one still clears them, and that each resyncs the thumb when the selector is visible.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one chart and drives its data loading. InitialLoadData first widens the axis
  * extent to cover every source's available data, then loads the visible range; the handlers that
- * change the range (selector drag, default range, chosen dates) each set the axis dates and the
- * default-viewport flags, then call LoadViewport. LoadViewport loads data for the axis range,
+ * change the range (selector drag, default range, chosen dates, full range) each end in
+ * LoadViewport. The selector's handler only clears the default-viewport flags first; the others go
+ * through ShowRange, which sets the axis dates and the flags. LoadViewport loads data for the axis range,
  * updates the plots, redraws the axes and raises UpdatedCompleted.
  */
 using System;
@@ -78,6 +79,27 @@
             await LoadViewport();
         }
 
+        /// <summary>
+        /// Shows the whole extent of the common axis, that is, all the available data.
+        /// </summary>
+        public async void ShowFullDateRange(object sender, RoutedEventArgs e)
+        {
+            // As with the date dialog, nothing happens in climatology mode; a fixed viewport keeps
+            // its range too.
+            if (CommonAxis == null || CommonAxis.ClimatologyMode || IsFixedViewport)
+                return;
+            var min = CommonAxis.ExtentMinLocal;
+            var max = CommonAxis.ExtentMaxLocal;
+            // An extent that has not been set yet gives no range to show.
+            if (max <= min)
+                return;
+            // With everything already in view there is nothing to load, and a default range that
+            // covers the whole extent stays the default.
+            if (CommonAxis.MinDateLocal == min && CommonAxis.MaxDateLocal == max)
+                return;
+            await ShowRange(min, max, false);
+        }
+
         public async void CommonAxisSetDefaultRange(object sender, RoutedEventArgs e)
         {
             // The default range may come from two different sources, the start of one and the end
@@ -86,13 +108,7 @@
             var end = DataSourcesManager.ViewportEndInitialisingDataSource?.InitialDefaultExtentLocal;
             if (start == null || end == null)
                 return;
-            CommonAxis.MinDateLocal = start.Start;
-            CommonAxis.MaxDateLocal = end.End;
-            CommonAxis.DefaultRangeSet = true;
-            DataSourcesManager.IsDefaultViewPort = true;
-            if (CommonAxis.IsSelectorVisible)
-                CommonAxis.ResyncThumbPosition();
-            await LoadViewport();
+            await ShowRange(start.Start, end.End, true);
         }
 
         /// <summary>
@@ -115,13 +131,7 @@
             if (dlg.ShowDialog() != true || selector.StartDate == null || selector.EndDate == null
                 || selector.EndDate <= selector.StartDate)
                 return;
-            CommonAxis.MinDateLocal = selector.StartDate.Value;
-            CommonAxis.MaxDateLocal = selector.EndDate.Value;
-            CommonAxis.DefaultRangeSet = false;
-            DataSourcesManager.IsDefaultViewPort = false;
-            if (CommonAxis.IsSelectorVisible)
-                CommonAxis.ResyncThumbPosition();
-            await LoadViewport();
+            await ShowRange(selector.StartDate.Value, selector.EndDate.Value, false);
         }
 
         private void SetDataExtentLimits()
@@ -140,6 +150,21 @@
             CommonAxis.ExtentMaxLocal = max;
         }
 
+        /// <summary>
+        /// Moves the common axis to the given range and loads it. Both default-viewport flags get
+        /// the same value, so the axis and the data sources manager always agree.
+        /// </summary>
+        private async Task ShowRange(DateTime min, DateTime max, bool isDefaultRange)
+        {
+            CommonAxis.MinDateLocal = min;
+            CommonAxis.MaxDateLocal = max;
+            CommonAxis.DefaultRangeSet = isDefaultRange;
+            DataSourcesManager.IsDefaultViewPort = isDefaultRange;
+            if (CommonAxis.IsSelectorVisible)
+                CommonAxis.ResyncThumbPosition();
+            await LoadViewport();
+        }
+
         private async Task LoadViewport()
         {
             if (CommonAxis == null || DataSourcesManager == null)
